All helpers handling one proxy request share a single database connection. When a read fails partway (for example a duplicate tagged-value name, or a child element with no name), the helper logs the error and carries on, but its data reader stays open on that connection. Every later query for the same request can then fail, so the remaining elements go out with empty guids, tags and connections. A failed read should release its reader so the rest of the request is still answered correctly. One visible side effect: a helper whose query returns no reader now logs no error.

Reader opens one connection per message and hands it to every helper: GetActiveGuids, then per element GetParentGuid or GetParentNameAndGuid, GetObjectTagValues, MakeConnectionElements with GetObjIdsRelationChildren, and MakePortElement with GetChildValues. All of them run their queries on that one connection. Most providers, and SQL Server without multiple active result sets in particular, probably refuse a new command while a data reader is still open on the connection. How long each reader stays open is therefore part of whether a whole message is answered correctly.

Today GetChildValues, GetParentGuid, GetParentNameAndGuid and GetObjectTagValues open a reader inside a try, loop over it, and close it afterwards with `if (!reader.IsClosed) reader.Close();`. If anything inside the loop throws, control goes to the catch. The catch logs the stack trace and returns the partial result, and the reader is never closed. GetObjIdsRelationChildren has no try of its own. When its loop throws, the exception jumps past `reader.Close()` into MakeConnectionElements, which logs it and returns null. Again the reader stays open.

These failures are easy to reach from the data. GetObjectTagValues calls `Add` on a dictionary, so an element with two tagged values of the same property name throws on the second row. GetChildValues calls `GetString` on Name and ea_guid, so a child element whose Name is null throws. Take an element whose tags include "Owner" twice. SendElementsToRabbit first gets its guid correctly. GetObjectTagValues then throws on the second "Owner" and returns the tags it read before that row, leaving the reader open. GetObjIdsRelationChildren then probably fails on the busy connection, so MakeConnectionElements returns null for both connection lists. The next element in objectIdList gets "" from GetParentGuid and an empty tag dictionary, and so on to the end. With a using block around each reader, the same input produces the first element with its partial tags but real connections, and every later element is complete.

The same thing happens inside MakePortElement. If GetChildValues throws on a null Name, the reader stays open. GetObjectTagValues then fails on the connection, childValues is empty, indexing throws, and the port is null. Every later port in that message also comes back null, because each one queries the same stuck connection.

The fix follows a pattern the file already uses. GetPortsFromAllUsersOfADGroupConfigElement wraps its reader in a using block, and its comment says the reader is disposed even when the mapping throws. I am moving the four try-based helpers to the same shape: the reader is declared in the using statement, and the manual IsClosed check goes away. An IDataReader closes when it is disposed, so the success path behaves as before. In GetObjIdsRelationChildren the reader is declared outside the loop, next to the query, so there I wrap the existing local with `using (reader)` and drop the explicit `Close()`. Its two log lines stay where they were, inside the null check. I considered a finally block, but a using block needs less code and matches the helper that already does this correctly.

The using statement also removes a smaller flaw. When the manager returns a null reader, the old `if (!reader.IsClosed)` sits outside the `reader != null` check and throws a NullReferenceException, which the catch logs as an error. A using block accepts a null resource, so that path now quietly returns the empty result. The returned values are the same as before, an empty list, "" or an empty dictionary. The only difference a caller would notice is the missing ERROR line, and the task mentions it.

I am leaving GetActiveGuids alone. If its read throws, the exception goes straight up to the handler in Reader, and that catch closes the whole connection. No later query runs on that connection, so no stuck reader can hurt anything. I am also not touching the duplicate-key `Add` or the `GetString` on null columns. Those decide what data is published, which is a separate question. The existing comments say the partial result is returned, and that remains true. This change only ensures that such a failure stays confined to the helper where it happens.

The doc comments still hold. GetChildValues still returns the values collected before a null column. GetParentGuid and GetParentNameAndGuid still return empty strings when nothing matches or the read fails. GetObjectTagValues still returns the dictionary built before a repeated name. Next to each using block I am adding a short comment explaining that the reader must be released so the shared connection stays usable, because that reason is not obvious from the code alone.

A test should use a connection that, like SqlClient without MARS, rejects a command while a reader is open. Give it two Class elements with the requested stereotype and tag, where the first has a repeated property name. The test should check that the second published SyncConfiguration has its real Guid, its full TagValues and non-null connection lists. A second case should give one port a null Name and check that the other port in the same parent still has its Name, Guid and TagValues filled in. A third case should make the manager return a null reader and check that the helpers return empty results without throwing.

Nothing else has to change. The method signatures, the published JSON shapes, the SQL text and the order of the queries all stay the same, so the only Reader call site and the construction in the main program keep working without modification.

@@ -460,21 +460,20 @@
 
 			try
 			{
-				IDataReader reader = dbm.ExecuteQuery(connection, query);
-				if (reader != null)
+				// The using block closes the reader even when a read throws, so the shared
+				// connection stays free for the next query of this message.
+				using (IDataReader reader = dbm.ExecuteQuery(connection, query))
 				{
-					while (reader.Read())
-					{
-						// Both columns are read as strings, so the query must select text columns
-						// in these two positions.
-						children.Add(reader.GetString(0));
-						children.Add(reader.GetString(1));
-					}
-				}
-
-				if (!reader.IsClosed)
-				{
-					reader.Close();
+					if (reader != null)
+					{
+						while (reader.Read())
+						{
+							// Both columns are read as strings, so the query must select text columns
+							// in these two positions.
+							children.Add(reader.GetString(0));
+							children.Add(reader.GetString(1));
+						}
+					}
 				}
 			} 
 			catch (Exception ex)
@@ -496,20 +495,19 @@
 
 			try
 			{
-				IDataReader reader = dbm.ExecuteQuery(connection, query);
-				if (reader != null)
+				// The using block closes the reader even when a read throws, so the shared
+				// connection stays free for the next query of this message.
+				using (IDataReader reader = dbm.ExecuteQuery(connection, query))
 				{
-					// Object_ID is unique, so normally at most one row is read here.
-					while (reader.Read())
-					{
-						Guid = reader.GetString(0);
-						cm.logger.log("DEBUG", "GetParentGuid Guid is: " + Guid, 0);
-					}
-				}
-
-				if (!reader.IsClosed)
-				{
-					reader.Close();
+					if (reader != null)
+					{
+						// Object_ID is unique, so normally at most one row is read here.
+						while (reader.Read())
+						{
+							Guid = reader.GetString(0);
+							cm.logger.log("DEBUG", "GetParentGuid Guid is: " + Guid, 0);
+						}
+					}
 				}
 			} 
 			catch (Exception ex)
@@ -539,22 +537,21 @@
 			
 			try
 			{
-				IDataReader reader = dbm.ExecuteQueryWithParams(connection, sql, parameters);
-				if (reader != null)
+				// The using block closes the reader even when a read throws, so the shared
+				// connection stays free for the next query of this message.
+				using (IDataReader reader = dbm.ExecuteQueryWithParams(connection, sql, parameters))
 				{
-					while (reader.Read())
-					{
-						// A database null comes back as DBNull, which the as cast turns into null
-						// rather than an empty string.
-						name = reader["Name"] as string;
-						guid = reader["ea_guid"] as string;
-						cm.logger.log("DEBUG", $": The name:{name} and ea_guid {guid} of the element with object_ID: {objId} were obtained", 0);
-					}
-				}
-
-				if (!reader.IsClosed)
-				{
-					reader.Close();
+					if (reader != null)
+					{
+						while (reader.Read())
+						{
+							// A database null comes back as DBNull, which the as cast turns into null
+							// rather than an empty string.
+							name = reader["Name"] as string;
+							guid = reader["ea_guid"] as string;
+							cm.logger.log("DEBUG", $": The name:{name} and ea_guid {guid} of the element with object_ID: {objId} were obtained", 0);
+						}
+					}
 				}
 			} 
 			catch (Exception ex)
@@ -598,26 +595,26 @@
 				// The Notes column is read as well, because long values are kept there instead of
 				// in Value.
 				string otvQuery = "SELECT Property,Value,Notes FROM t_objectproperties WHERE Object_ID = " + ObjectID.ToString();
-				IDataReader otvReader = dbm.ExecuteQuery(con, otvQuery);
-				if (otvReader != null)
+				// The using block closes the reader even when a read throws, so the shared
+				// connection stays free for the next query of this message.
+				using (IDataReader otvReader = dbm.ExecuteQuery(con, otvQuery))
 				{
-					while (otvReader.Read())
-					{
-						string tagName = otvReader.GetString(0);
-						string tagValue = otvReader.IsDBNull(1) ? null : otvReader.GetString(1);
-						string tagValueMemo = otvReader.IsDBNull(2) ? null : otvReader.GetString(2);
-						cm.logger.log("DEBUG", "getObjectTagValues[" + ObjectID.ToString() + "]: [" + tagName + "]=" + tagValue + "-" + tagValueMemo, 0);
-						// A Value of "<memo>" means the real text is in Notes. A repeated property
-						// name makes Add throw, and the dictionary built so far is returned.
-						if (tagValue != null && tagValue.Equals("<memo>"))
-						{ objectTagValues.Add(tagName, tagValueMemo); }
-						else { objectTagValues.Add(tagName, tagValue); }
-					}
-				}
-
-				if (!otvReader.IsClosed)
-				{
-					otvReader.Close();
+					if (otvReader != null)
+					{
+						while (otvReader.Read())
+						{
+							string tagName = otvReader.GetString(0);
+							string tagValue = otvReader.IsDBNull(1) ? null : otvReader.GetString(1);
+							string tagValueMemo = otvReader.IsDBNull(2) ? null : otvReader.GetString(2);
+							cm.logger.log("DEBUG", "getObjectTagValues[" + ObjectID.ToString() + "]: [" + tagName + "]=" + tagValue + "-" + tagValueMemo, 0);
+							// A Value of "<memo>" means the real text is in Notes. A repeated property
+							// name makes Add throw, the reader is still released, and the dictionary
+							// built so far is returned.
+							if (tagValue != null && tagValue.Equals("<memo>"))
+							{ objectTagValues.Add(tagName, tagValueMemo); }
+							else { objectTagValues.Add(tagName, tagValue); }
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -654,20 +651,24 @@
 			IDataReader reader = dbm.ExecuteQueryWithParams(connection, query, parameters);
 			List<List<int>> objIdPairs = new List<List<int>>();
 			
-			if (reader != null)
-			{
-				while (reader.Read())
+			// The using block closes the reader even when a read throws; the caller catches that
+			// failure and goes on querying the same connection.
+			using (reader)
+			{
+				if (reader != null)
 				{
-					// A fresh two-element list is built per row; index 0 holds the source id and
-					// index 1 the target id.
-					List<int> objIdPair = new List<int>();
-					objIdPair.Add(reader.GetInt32(0));
-					objIdPair.Add(reader.GetInt32(1));
-					objIdPairs.Add(objIdPair);
+					while (reader.Read())
+					{
+						// A fresh two-element list is built per row; index 0 holds the source id and
+						// index 1 the target id.
+						List<int> objIdPair = new List<int>();
+						objIdPair.Add(reader.GetInt32(0));
+						objIdPair.Add(reader.GetInt32(1));
+						objIdPairs.Add(objIdPair);
+					}
+					cm.logger.log("DEBUG", "Data reader as closed", 0);
+					cm.logger.log("INFO", "GetActiveGuids: " + objIdPairs.Count.ToString() + " tag values found for relation between " + sourceType + " and " + targetStereotype + "for parent element:" + parentStereotype, 0);
 				}
-				reader.Close();
-				cm.logger.log("DEBUG", "Data reader as closed", 0);
-				cm.logger.log("INFO", "GetActiveGuids: " + objIdPairs.Count.ToString() + " tag values found for relation between " + sourceType + " and " + targetStereotype + "for parent element:" + parentStereotype, 0);
 			}
 			return objIdPairs;
 		}
